The popup only lists shell links. Internet shortcuts (.url files) in the Start menu, in the Start Menu folder of all users or in the Recent folder never appear. A Start-menu folder that holds nothing but such shortcuts is dropped entirely, and the Recent watcher ignores them. These shortcuts should be listed like any other: named after the file, with their own icon if they name one, and with the address they open as the description. Files with no address are skipped, like broken links. Everything about shell links should stay as it is.

Every listing in this class goes through ReadShortcuts, which asks Directory.GetFiles for the single pattern in ShortcutPattern, "*.lnk". The Recent list uses it, the flat list of the common Start Menu folder uses it, and ReadFolder uses it for every level of the Start-menu trees. Each file found then goes to GetShortcutFileData, which loads it with WindowsShortcut.Load. Nothing else is ever looked at.

Internet shortcuts are ordinary files in the Start menu. Installers put them there for help pages, support sites and launcher entries. They are small INI files: an [InternetShortcut] section with a URL= line and, optionally, IconFile= and IconIndex=. Because of the pattern, they are simply never read. The effect is worse than a missing entry. ReadFolder skips any subfolder whose own ReadFolder result is empty. So a folder such as "Tool" that contains only "Support.url" and "Manual.url" produces no entry at all. The user sees that folder in the Start menu but not in the popup.

The watcher has the same blind spot. StartRecentFileWatcher builds its FileSystemWatcher with the same single pattern, so a .url dropped into the Recent folder never raises FileDataChanged.

I want one list of shortcut kinds that drives both reading and watching. ShortcutPattern becomes a static array, ShortcutPatterns, holding "*.lnk" and "*.url". ReadShortcuts takes a SelectMany over it, calling Directory.GetFiles once per pattern, and keeps the rest of its chain as it is. The watcher is constructed with the folder alone, and each pattern is added to its Filters collection. The constructor with only a path leaves Filters empty, which means every file. Adding the two patterns therefore restricts it to exactly the two kinds and nothing else.

Within a folder, .lnk files now come first and .url files after them. This order does not matter for the callers I know of. The Recent list is sorted by LastModified in GetRecentFileDataList, and the Start-menu lists are run through CleanList, which sorts by name.

The dispatch belongs inside GetShortcutFileData rather than in ReadShortcuts. The watcher's path reaches callers, and a caller elsewhere passes that path straight to GetShortcutFileData to rebuild the entry. That caller would get null for every .url path if only ReadShortcuts knew the new kind. So GetShortcutFileData checks the extension first. If it is ".url", compared without regard to case through a small IsInternetShortcut helper, it hands the file to a new reader. Otherwise it falls through to the untouched WindowsShortcut path.

Another caller decides for itself, by an ".lnk" suffix, whether to call GetShortcutFileData or GetDirectFileData. For a .url it will probably still get GetDirectFileData. That gives a usable entry with name and associated icon, just without the description. It is not something this class can change.

I considered parsing the file with a general INI reader or through the shell's property system. The library in use here only reads shell links, and the format is simple enough that a short line parser is clearer than pulling in anything new. ReadInternetShortcutSection reads the file line by line and trims each line. A line starting with "[" switches the current section, and only [InternetShortcut], matched without case, counts. In that section, each line with an "=" after at least one character is split into key and value. Keys go into a dictionary with OrdinalIgnoreCase, and TryAdd keeps the first of a repeated key. Lines without "=", with "=" in first position, or in other sections such as [DEFAULT] are ignored.

GetInternetShortcutFileData builds on that. If there is no URL key, or its value is blank, the file is not a usable shortcut and the method returns null. ReadShortcuts already filters nulls, and that matches how a broken .lnk is treated. Otherwise the entry starts from GetDirectFileData, exactly as for links, so Name, DisplayName, Path, the times and the fallback icon come out the same way. The Path stays the .url file itself, so starting the entry through the shell opens the address just as double-clicking it would. The description becomes the URL, which gives the popup something to show as the target.

For the icon, IconFile is expanded with Environment.ExpandEnvironmentVariables, because these files often contain %ProgramFiles%-style paths. IconIndex is parsed with the invariant culture and defaults to 0 when absent or malformed. An IconFile that is an http address, or a path that does not exist, yields no icon, and the associated icon from GetDirectFileData stays.

The icon-file logic now exists twice, once for IconLocation in links and once here. So I move it into GetIconFromIconLocation, which returns null for an empty or missing path and otherwise calls System.Drawing.Icon.ExtractIcon with size 32, exactly as the link branch does today. The link branch keeps its comment and its order: own icon first, then the target's icon via GetIconFromFilePath, then the shortcut file's. The helper does not catch anything. ExtractIcon's ArgumentException still reaches the catch in GetShortcutFileData, so a link behaves exactly as before. The new reader catches IOException, UnauthorizedAccessException and ArgumentException the same way. The COM exception is left out because no COM call happens there.

Take the "Tool" folder example with the current lines. ReadFolder("…\Tool") finds no subfolders and no "*.lnk" files, returns an empty list, and the parent skips the folder. With the new lines, ReadShortcuts finds both .url files. Suppose "Support.url" has URL= followed by an address, IconFile= naming an existing program and IconIndex=0. It yields an entry named "Support" with that program's first icon, and the address as Description. Now suppose "Manual.url" has only a [DEFAULT] section with a URL= line. It yields null because its [InternetShortcut] section is missing. The folder still appears, holding one item.

As a second example, take a .url saved into the Recent folder. Today no event fires. With the new lines, Created fires with its full path, and GetShortcutFileData on that path returns an entry instead of null.

The class comment needs mending, since it says each shortcut is read through WindowsShortcutFactory. So does the summary of GetShortcutFileData, which speaks only of shell links. I also need System.Globalization for the invariant parse.

Tests should pin down several cases. A folder with only .url files is listed, and a .url without URL= or outside its section is skipped. IconIndex and case-insensitive keys are honoured. A repeated key keeps its first value. A .lnk still yields the same Description and icon as before. The watcher raises for a new .url but not for other files, such as a .txt.

@@ -1,9 +1,12 @@
 /*
  * Reads the entries the popup lists: the shortcuts of the user's Recent folder and the Start-menu
- * trees of all users and of the current user, each shortcut read through WindowsShortcutFactory.
+ * trees of all users and of the current user. Shell links (.lnk) are read through
+ * WindowsShortcutFactory, Internet shortcuts (.url) from their [InternetShortcut] section.
  * Folders become entries whose Items hold their content. A FileSystemWatcher on the Recent folder
- * raises FileDataChanged with the path of each shortcut that is created, changed or renamed.
+ * raises FileDataChanged with the path of each shortcut, of either kind, that is created, changed
+ * or renamed.
  */
+using System.Globalization;
 using System.IO;
 using System.Windows.Media;
 using QuickStart.Helper;
@@ -14,7 +17,13 @@
 {
     public class FileManager
     {
-        private const string ShortcutPattern = "*.lnk";
+        private const string InternetShortcutExtension = ".url";
+        private const string InternetShortcutSection = "[InternetShortcut]";
+
+        /// <summary>
+        /// The kinds of shortcut read and watched: shell links and Internet shortcuts.
+        /// </summary>
+        private static readonly string[] ShortcutPatterns = { "*.lnk", "*" + InternetShortcutExtension };
 
         private readonly Path2Watch path2Watch;
         private FileSystemWatcher fileSystemWatcher;
@@ -58,10 +67,15 @@
             }
 
             fileSystemWatcher?.Dispose();
-            fileSystemWatcher = new FileSystemWatcher(folder, ShortcutPattern)
+            fileSystemWatcher = new FileSystemWatcher(folder)
             {
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite,
             };
+            foreach (var pattern in ShortcutPatterns)
+            {
+                fileSystemWatcher.Filters.Add(pattern);
+            }
+
             fileSystemWatcher.Created += (s, e) => FileDataChanged?.Invoke(this, e.FullPath);
             fileSystemWatcher.Changed += (s, e) => FileDataChanged?.Invoke(this, e.FullPath);
             fileSystemWatcher.Renamed += (s, e) => FileDataChanged?.Invoke(this, e.FullPath);
@@ -152,17 +166,24 @@
                 return Enumerable.Empty<FileData>();
             }
 
-            return Directory.GetFiles(folder, ShortcutPattern)
+            return ShortcutPatterns
+                .SelectMany(pattern => Directory.GetFiles(folder, pattern))
                 .Select(GetShortcutFileData)
                 .Where(f => f != null)
                 .ToList();
         }
 
         /// <summary>
-        /// Reads a shortcut; null when it is gone or is no shell link.
+        /// Reads a shortcut, a shell link or an Internet shortcut; null when it is gone or is
+        /// neither.
         /// </summary>
         public static FileData GetShortcutFileData(string lnk)
         {
+            if (IsInternetShortcut(lnk))
+            {
+                return GetInternetShortcutFileData(lnk);
+            }
+
             try
             {
                 var shortcut = WindowsShortcut.Load(lnk);
@@ -171,12 +192,10 @@
                 // The shortcut's own icon, the one at its index in the named icon file, else its
                 // target's, else the shortcut file's.
                 var iconLocation = shortcut.IconLocation;
-                var ownIcon = !string.IsNullOrEmpty(iconLocation.Path) && File.Exists(iconLocation.Path)
-                    ? System.Drawing.Icon.ExtractIcon(iconLocation.Path, iconLocation.Index, 32)
-                    : null;
+                var ownIcon = GetIconFromIconLocation(iconLocation.Path, iconLocation.Index);
                 if (ownIcon != null)
                 {
-                    fileData.Icon = Image.GetImageSource(ownIcon);
+                    fileData.Icon = ownIcon;
                 }
                 else if (!string.IsNullOrEmpty(shortcut.Path) && File.Exists(shortcut.Path))
                 {
@@ -189,6 +208,73 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads an Internet shortcut; null when it is gone or names no URL. Its description is
+        /// the URL; its icon the one its IconFile and IconIndex name, else the one Explorer shows
+        /// for the file.
+        /// </summary>
+        private static FileData GetInternetShortcutFileData(string url)
+        {
+            try
+            {
+                var values = ReadInternetShortcutSection(url);
+                if (!values.TryGetValue("URL", out var target) || string.IsNullOrWhiteSpace(target))
+                {
+                    return null;
+                }
+
+                var fileData = GetDirectFileData(url);
+                fileData.Description = target;
+                if (values.TryGetValue("IconFile", out var iconFile))
+                {
+                    var iconIndex = values.TryGetValue("IconIndex", out var indexText)
+                        && int.TryParse(indexText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var index)
+                        ? index
+                        : 0;
+                    var ownIcon = GetIconFromIconLocation(Environment.ExpandEnvironmentVariables(iconFile), iconIndex);
+                    if (ownIcon != null)
+                    {
+                        fileData.Icon = ownIcon;
+                    }
+                }
+
+                return fileData;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The keys and values of the [InternetShortcut] section of the file; keys match without
+        /// regard to case, and the first of a repeated key counts.
+        /// </summary>
+        private static Dictionary<string, string> ReadInternetShortcutSection(string url)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var inSection = false;
+            foreach (var rawLine in File.ReadLines(url))
+            {
+                var line = rawLine.Trim();
+                if (line.StartsWith("[", StringComparison.Ordinal))
+                {
+                    inSection = string.Equals(line, InternetShortcutSection, StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+
+                var separator = line.IndexOf('=');
+                if (!inSection || separator <= 0)
+                {
+                    continue;
+                }
+
+                values.TryAdd(line.Substring(0, separator).Trim(), line.Substring(separator + 1).Trim());
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -219,5 +305,25 @@
                 : IconHelper.GetIconOfPath(path, false, Directory.Exists(path));
             return Image.GetImageSource(icon);
         }
+
+        /// <summary>
+        /// The icon at the index in the named icon file; null when no such file exists or it
+        /// holds no icon there.
+        /// </summary>
+        private static ImageSource GetIconFromIconLocation(string iconPath, int index)
+        {
+            if (string.IsNullOrEmpty(iconPath) || !File.Exists(iconPath))
+            {
+                return null;
+            }
+
+            var icon = System.Drawing.Icon.ExtractIcon(iconPath, index, 32);
+            return icon != null ? Image.GetImageSource(icon) : null;
+        }
+
+        private static bool IsInternetShortcut(string path)
+        {
+            return string.Equals(Path.GetExtension(path), InternetShortcutExtension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
